When the return code list contains the same code twice with different types, updating an application's return codes saves both conflicting entries. Each code should be saved only once, using its first entry in the list, so the application's exit code set stays unambiguous.

UpdateReturnCodes hands the incoming list to ReturnCodesChanged as it stands, then turns every entry into an ExitCode and assigns the whole array to scriptInstaller.ExitCodes. Nothing on that path looks at whether a code occurs more than once. The list mixes default and custom entries, so a customer entry can probably repeat a code that already has a default, and then the deployment type gets two classes for one code. Which of them takes effect at install time is no longer something this method decides.

I settle the list once, before the comparison, by grouping on Code and taking the first entry of each group. Doing it only at the conversion would stop the conflicting save but leave the comparison wrong. ReturnCodesChanged matches entries on both code and class, so the second entry of a conflicting pair would probably never be found among the saved codes, and every call would save again. The log lines should use the same reduced list, or they would announce a setting that is never stored. First entry wins because publishing probably resolves duplicates the same way, which I should confirm, and a publish followed by an update should agree.

Take code 5 as SoftReboot followed by code 5 as Failed. At present the array holds two ExitCode entries with Code 5, one per type, and both are logged. With the reduced list there is a single entry for 5, built from the SoftReboot one. A list with 0 as Success and 1641 as HardReboot has no repeats, so it gives the same two entries in the same order as now, since GroupBy yields groups in order of first appearance and First picks the earliest member.

The caller's list is not modified, which matters if it is bound to a screen. An entry without a Code still fails at Code.Value once a change is being written, as it does now. The comment saying the set is replaced by returnCodes needs to match, and the parameter description should state the first-entry rule because callers can notice it. A test should pin down the conflicting pair, the surviving entry's class, the preserved order of distinct codes, and that a second call with the same conflicting list does not save again.

@@ -566,7 +566,8 @@
         /// <summary>
         /// Updates default return codes to custom return codes defined in Console UI
         /// </summary>
-        /// <param name="returnCodes">The collection of Return Codes defined in the UI, i.e. default and custom</param>
+        /// <param name="returnCodes">The collection of Return Codes defined in the UI, i.e. default and custom.
+        /// When a code occurs more than once, only its first entry is used</param>
         public void UpdateReturnCodes(string packageId, List<ReturnCodeEntry> returnCodes)
         {
             // Only the first deployment type is touched. First throws when there is none, and the
@@ -579,20 +580,27 @@
 
 
 
+            // For a duplicate code the first entry wins. This happens before the comparison, so a
+            // dropped duplicate is not reported as a difference on every call.
+            var distinctReturnCodes = returnCodes
+                .GroupBy(rc => rc.Code)
+                .Select(sameCode => sameCode.First())
+                .ToList();
+
             // Writes only when ReturnCodesChanged reports a difference, so an unchanged set causes
             // no save.
-            if (ReturnCodesChanged(returnCodes, existingReturnCodes))
+            if (ReturnCodesChanged(distinctReturnCodes, existingReturnCodes))
             {
                 Logger.Write("Updating return codes…");
-                foreach (var returnCode in returnCodes)
+                foreach (var returnCode in distinctReturnCodes)
                 {
                     Logger.Write($"Setting return code: {returnCode.Code.Value} - Type: {returnCode.Type.GetDescription()}");
                 }
 
-                // The whole exit code set is replaced by returnCodes, so codes absent from the
-                // list are removed; each entry's Code must hold a value. The description records
-                // whether the code is customer defined.
-                scriptInstaller.ExitCodes = returnCodes.ConvertAll(rc => new ExitCode { Code = rc.Code.Value, Class = ResolveExitCodeClass(rc.Type), Description = $"{(rc.IsCustomerDefined ? "Customer" : "RallaTix")} defined" }).ToArray();
+                // The whole exit code set is replaced by distinctReturnCodes, so codes absent from
+                // the list are removed; each entry's Code must hold a value. The description
+                // records whether the code is customer defined.
+                scriptInstaller.ExitCodes = distinctReturnCodes.ConvertAll(rc => new ExitCode { Code = rc.Code.Value, Class = ResolveExitCodeClass(rc.Type), Description = $"{(rc.IsCustomerDefined ? "Customer" : "RallaTix")} defined" }).ToArray();
                 appManWrapper.InnerAppManObject = app;
                 appManWrapper.PutWithRetry();
                 Logger.Write("Return codes updated");
